The skill panel goes wrong around a skill's maximum level. Once a skill is maxed, the next-level slot loses its level and text but keeps a duration from whatever was shown before. The same maximum-level duration also reads "8秒" in the preview and confirm slots but "8.0秒" as the current level. A maxed skill still needs a level-up cost to exist for a level it can never reach. Please leave the next-level duration blank at the maximum, show every duration with one decimal, and require no cost for a maxed skill. Lower levels should display as they do now.

The branch of OnClick that handles a maxed skill fills slot 0 and then blanks slot 1: it empties Skill_level[1] and Skill_content[1] and disables Skill_level_icon[1]. It never touches Slill_time[1]. Whatever duration the previous call left there stays on screen, next to an empty level and an empty description, while the message says the skill has reached its maximum.

This is easy to hit in normal use. Skill_upgrade_post takes select_skill_number and calls OnClick with it, presumably to refresh the panel after an upgrade. When that upgrade is the last one, the preview written just before it survives the refresh. Selecting a maxed skill straight after a lower one has the same effect, except that the leftover number then belongs to a different skill.

The second problem is how that duration is written. The formula is skill_time / 100 times (level − 1) squared, plus 4, and the maximum level is floored. Slot 0 formats the floored value with "f1", while the slot 1 and slot 2 previews and the line in OnClickSkill append the suffix to the bare float. Take skill_time 50, a maximum of 4 and a skill at level 3. Slot 0 shows "6.0秒" and both previews show "8秒". After the upgrade slot 0 shows "8.0秒", slot 1 still shows the stale "8秒", and OnClickSkill writes "8秒" for the very same level.

With the new lines the same skill at level 3 gives "6.0秒" in slot 0 and "8.0秒" in both previews. At level 4 slot 0 gives "8.0秒", slot 1 is blank, and OnClickSkill gives "8.0秒" as well. If the maximum were 5 instead, level 4 would not be floored and would read "8.5秒" before and after, so ordinary levels are unaffected. Level 1 always comes out as "4.0秒", because the squared term is zero.

I settle on one decimal rather than whole seconds because every level below the maximum already prints that way, and so does slot 0 at the maximum. Dropping the decimal there would leave a panel that switches format on the last upgrade. Keeping "f1" only alters the places that are out of step, and the flooring itself stays, since it is applied consistently wherever the maximum is shown.

I could patch the three odd format calls where they stand, but the mismatch exists because the formula is written out separately for each slot, with slightly different parentheses and sometimes level where another line has level − 1. I prefer a single private method, Skill_time_text, which takes the skill id and the level to display. Current-level slots pass the parsed level and previews pass that level plus one, so the method always uses level − 1 and decides for itself whether to floor. The public methods keep their signatures.

The maximum test inside that method compares level.ToString() with level_max, which matches what the preview lines already do with the next level. It does mean the flooring depends on level_max being a plain number such as "4", without padding. The previews rely on that today, so the data is probably written that way, and I do not want to start parsing level_max here in case some entry is not numeric.

The third problem is the skill-point check that follows both branches. It reads skill_level_up_table at level − 1 even when the skill is maxed, where there is no further level to buy. With a maximum of 4 and a table holding only the three real costs, a maxed skill asks for index 3 and OnClick throws after the texts are already set. The maxed branch has already made the button non-interactable, so the check can contribute nothing there even when an entry does exist.

Moving the check to the end of the lower-level branch removes that demand on the table. It stays after the confirm text is set and keeps its strict less-than, so a unit whose points exactly equal the cost can still upgrade and one with fewer cannot. For a maxed skill the button remains disabled because of the assignment in its own branch. The comment saying the table needs an entry for the maximum level has to change, since that stops being true.

A test should select a skill one level below its maximum, then raise it to the maximum and call OnClick again, checking that slot 1's duration is empty and that slot 0 shows exactly the text the preview promised. It should use values that make the flooring visible, such as skill_time 50 with a maximum of 4, and call OnClickSkill on the maxed skill to compare slot 2. A further case should use a cost table that ends one entry short of the maximum level and check that OnClick completes with the button disabled. The existing expectations, "4.0秒" in slot 0 and the "-" cost at the maximum, should hold as they are.

@@ -52,13 +52,12 @@
 			// level up to the maximum.
 			Skill_level_icon[0].sprite = Skill_level_sprite[(int)int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level)];
 			Skill_content[0].text = _Skill_DATA.content[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id];
-			// Duration is skill_time / 100 × (level − 1)² + 4 seconds, floored first at the
-			// maximum level. Example: skill_time 50 at level 3 gives 0.5 × 4 + 4 = 6, printed as
-			// 6.0 with the seconds suffix.
-			Slill_time[0].text = Mathf.Floor((float)(_Skill_DATA.skill_time[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id] / 100f) * Mathf.Pow((float)int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) - 1, 2) + 4).ToString("f1") + "秒";
+			Slill_time[0].text = Skill_time_text(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id, int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level));
+			// There is no next level, so nothing of an earlier preview may stay in slot 1.
 			Skill_level[1].text = string.Empty;
 			Skill_level_icon[1].enabled = false;
 			Skill_content[1].text = string.Empty;
+			Slill_time[1].text = string.Empty;
 			Skill_Cost.text = "-";
 			Skill_Upgrade_Button.interactable = false;
 			confirm.text = "スキルレベルが最大になりました。";
@@ -71,39 +70,30 @@
 			Skill_level[0].text = "Lv " + _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level;
 			Skill_level_icon[0].sprite = Skill_level_sprite[(int)int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level)];
 			Skill_content[0].text = _Skill_DATA.content[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id];
-			Slill_time[0].text = ((float)(_Skill_DATA.skill_time[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id] / 100f) * Mathf.Pow((float)(int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) - 1), 2) + 4).ToString("f1") + "秒";
+			Slill_time[0].text = Skill_time_text(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id, int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level));
 			Skill_level_icon[1].enabled = true;
 			// Slots 1 and 2 both preview the next level, whose duration uses level² in place of
 			// (level − 1)².
 			Skill_level[1].text = "Lv " + (int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) + 1);
 			Skill_level_icon[1].sprite = Skill_level_sprite[(int)int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) + 1];
 			Skill_content[1].text = _Skill_DATA.content[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id];
-			// When the next level is the maximum, its duration is floored and printed without the
-			// one-decimal format. Example: skill_time 50 at level 3 with a maximum of 4 gives
-			// floor(0.5 × 9 + 4) = 8, shown as 8 rather than 8.5.
-			if (string.Empty + (int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) + 1) == _Skill_DATA.level_max[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id])
-				Slill_time[1].text = Mathf.Floor((float)(_Skill_DATA.skill_time[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id] / 100f) * Mathf.Pow((float)(int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level)), 2) + 4) + "秒";
-			else
-				Slill_time[1].text = ((float)(_Skill_DATA.skill_time[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id] / 100f) * Mathf.Pow((float)(int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level)), 2) + 4).ToString("f1") + "秒";
+			Slill_time[1].text = Skill_time_text(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id, int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) + 1);
 			
 			Skill_level[2].text = "Lv " + (int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) + 1);
 			Skill_level_icon[2].sprite = Skill_level_sprite[(int)int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) + 1];
 			Skill_content[2].text = _Skill_DATA.content[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id];
-			if (string.Empty + (int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) + 1) == _Skill_DATA.level_max[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id])
-				Slill_time[2].text = Mathf.Floor((float)(_Skill_DATA.skill_time[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id] / 100f) * Mathf.Pow((float)(int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level)), 2) + 4) + "秒";
-			else
-				Slill_time[2].text = ((float)(_Skill_DATA.skill_time[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id] / 100f) * Mathf.Pow((float)(int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level)), 2) + 4).ToString("f1") + "秒";
+			Slill_time[2].text = Skill_time_text(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id, int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) + 1);
 			// The cost of going up from a level sits at index level − 1 of skill_level_up_table,
 			// so level 1 uses the first entry.
 			Skill_Cost.text = "-" + _Skill_DATA.skill_level_up_table[int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) - 1];
 			Skill_Upgrade_Button.interactable = true;
 			confirm.text = "オトガミのSPを消費して、スキルを強化しますか？";
-		}
-		// This check runs in both branches, so the table also needs an entry for the maximum
-		// level. Too few skill points disable the button even when the level allows an upgrade.
-		if (int.Parse(_set_skill_data._DetailManager._API_Detail.brirolio_info.skill_point) < _Skill_DATA.skill_level_up_table[int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) - 1])
-		{
-			Skill_Upgrade_Button.interactable = false;
+			// Too few skill points disable the button even when the level allows an upgrade. Only
+			// levels below the maximum have a cost, so the table needs no entry for the maximum.
+			if (int.Parse(_set_skill_data._DetailManager._API_Detail.brirolio_info.skill_point) < _Skill_DATA.skill_level_up_table[int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) - 1])
+			{
+				Skill_Upgrade_Button.interactable = false;
+			}
 		}
 	}
 	public void OnClickSkill(int skill_number)
@@ -116,14 +106,23 @@
 			Skill_level[2].text = "Lv " + int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level);
 			Skill_level_icon[2].sprite = Skill_level_sprite[(int)int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level)];
 			Skill_content[2].text = _Skill_DATA.content[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id];
-			// Uses the same duration rule as OnClick for the current level: floored and printed
-			// without one decimal at the maximum.
-			if (_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level == _Skill_DATA.level_max[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id])
-				Slill_time[2].text = Mathf.Floor((float)(_Skill_DATA.skill_time[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id] / 100f) * Mathf.Pow((float)(int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) - 1), 2) + 4) + "秒";
-			else
-				Slill_time[2].text = ((float)(_Skill_DATA.skill_time[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id] / 100f) * Mathf.Pow((float)(int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) - 1), 2) + 4).ToString("f1") + "秒";
+			Slill_time[2].text = Skill_time_text(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id, int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level));
 			set_skill_Confirm_view.SetActive(true);
 		}
 		catch{}
 	}
+
+	/// <summary>
+	/// Duration text of a skill at the given level: skill_time / 100 × (level − 1)² + 4 seconds,
+	/// always with one decimal. Only the maximum level is floored first. Example: skill_time 50
+	/// at level 4 gives 0.5 × 9 + 4 = 8.5, or 8.0 when 4 is the maximum.
+	/// </summary>
+	private string Skill_time_text(string skill_id, int level)
+	{
+		float time = (float)(_Skill_DATA.skill_time[skill_id] / 100f) * Mathf.Pow((float)(level - 1), 2) + 4;
+		// level_max is kept as text, so the level is compared as text too.
+		if (level.ToString() == _Skill_DATA.level_max[skill_id])
+			time = Mathf.Floor(time);
+		return time.ToString("f1") + "秒";
+	}
 }
